PaymentCard can only answer the question "is this a valid number, and for which requested type". A checkout form that wants to show the issuer's logo or pre-select the card type as the customer types has no way to learn which issuer a number belongs to. It can only call isValidCard and read the result codes, and any input shorter than 13 digits is rejected outright. We want a public way to ask which card type a number, even a partly typed one of at least four digits, belongs to. isValidCard must keep returning exactly the codes it returns today.

Today isValidCard does everything in one method. It rejects null, empty and anything that is not 13 to 16 digits with -1, and it returns 1 for the listed test numbers. It then turns the first four digits into cardno and walks an if/else chain of prefix ranges. That chain sets cardIdentified and charsToVerify, returns -1 straight away for a 14-digit Visa number, and returns -2 for an unrecognised prefix. After the chain come the type match (-6), the length comparison (-3 or -4) and the Luhn check (-5).

The knowledge of which prefix means which issuer sits only inside that chain, and the chain can only be reached through isValidCard. A caller that only wants the issuer has to pass a full-length number. Even then it gets an int back, not a CardType. It could try every CardType and watch for -6, but that is clumsy, and it still fails for partial input because the 13-to-16-digit regex rejects it first.

So the prefix chain needs to be reachable on its own. The chain has to stay in one place rather than be copied, or the two copies would drift apart the first time a range is adjusted. I am pulling the cardno parse and the chain out into a private static helper, identifyIssuer(string number, out int charsToVerify), which returns the CardType. isValidCard calls it, and a new public identifyCard(string number) calls it too.

The helper cannot return isValidCard's int codes, because identifyCard needs a CardType. The two early returns inside the chain therefore have to be expressed another way. The final else branch now returns CardType.Unknown, and isValidCard maps Unknown back to -2. The Visa branch cannot return -1 any more. It keeps cardIdentified as Visa and sets charsToVerify to -1, and isValidCard turns a negative charsToVerify into -1. I prefer this sentinel to a separate bool out parameter. Only Visa has a forbidden length, and the comment on the helper can state what -1 means.

The order of the checks has to stay exactly as it is, because a caller may tell "bad input" from "wrong type" by the code. The old code returned -1 for a 14-digit Visa before it ever looked at cardType, and -2 for an unknown prefix before cardType as well. In the new isValidCard the checks run in this order: Unknown gives -2, then a negative charsToVerify gives -1, then the mismatch gives -6, then the length comparison, then Luhn. A 14-digit number starting with 4 requested as MasterCard therefore still gives -1, as before, and not -6.

The old check "if (cardIdentified == CardType.Unknown) return -6" after the chain could never fire, because every path that left cardIdentified as Unknown had already returned -2. With the helper, Unknown is exactly the signal for -2, so that dead branch goes away. The real -6 check for a mismatched type stays as it is.

In practice the type-match, length and Luhn block stays where it is. It now sits right after the helper call, inside isValidCard. The cardno parse and the chain move out of isValidCard and become the body of identifyIssuer. This way the whole chain is relocated into the helper. cardno and length become locals of the helper, and isValidCard keeps only charsToVerify and cardIdentified.

For identifyCard I accept 4 to 16 digits, checked with the same Regex style as isValidCard. Four digits is the minimum because the helper's Convert.ToInt32 on Substring(0,4) needs exactly that, and the regex guarantees it. Anything else, including null, returns CardType.Unknown rather than throwing. A UI calling this on every keystroke should not need a try/catch. Unknown also covers an unrecognised prefix. The method says "no issuer known", not why, and that is enough for picking a logo.

identifyCard deliberately ignores length and checksum and the test-number list. For Visa the helper still computes charsToVerify from the length, including the -1 for 14 digits, but identifyCard discards it. The issuer is Visa whatever the length. A test number like "201400000000009" has prefix 2014, which is in no range, so identifyCard gives Unknown, while isValidCard still returns 1 for it because of the switch. That difference is correct: identifyCard reports the issuer, and the test-number shortcut is a property of validation only.

Some concrete values. "41111111111111" is 14 digits, and its prefix 4111 is in the Visa range. Under the present lines isValidCard returns -1 from inside the chain. Under the new lines the helper returns Visa with charsToVerify -1, and isValidCard returns -1 from the new check, so the result is the same. identifyCard on the same string returns CardType.Visa.

"411111" passes identifyCard's regex and returns Visa. isValidCard still returns -1 for it because of the 13-to-16 rule. "5610" gives AustralianBankCard, and "6011" gives DiscoverNovus. "123" fails the regex and gives Unknown, and so does "9999123", which falls into the helper's else branch.

The comment before the 13-to-16 regex says the prefix parse "below" cannot fail on format. That parse now lives in identifyIssuer, so the comment must say so. The Visa comment in the chain says a 14-digit number is rejected as bad input. Inside the helper nothing is rejected any more, so it should say the length is marked with -1 and that isValidCard turns that into bad input. The doc summary on isValidCard listing the codes stays true and needs no change.

Nothing public is renamed. Both isValidCard overloads keep their signatures and results. The program's other PaymentCard, a bag property on a payment request, is a different type and is unaffected.

A test should pin down that isValidCard's codes are unchanged for representative inputs. That means a 14-digit Visa requested as another type (-1), an unknown prefix (-2), a mismatched type (-6), a too-short and a too-long number (-3, -4), a bad checksum (-5), and a test number (1). It should also show that identifyCard returns the right CardType for a four-digit prefix from each range, and Unknown for null, for fewer than four digits, for non-digits and for an unmapped prefix.

@@ -23,14 +23,12 @@
 				return -1;    /// invalid entry
 			}
 
-			// Only 13 to 16 plain digits get past here, so the four-digit prefix parse below
-			// cannot fail on format.
+			// Only 13 to 16 plain digits get past here, so the four-digit prefix parse in
+			// identifyIssuer cannot fail on format.
 			if (Regex.IsMatch(number, @"^\d{13,16}$") == false){
 				return -1;    /// invalid entry
 			}					
 
-			int cardno;
-			int length;
 			int charsToVerify;
 			CardType cardIdentified;
 
@@ -51,74 +49,16 @@
 					return 1;
 			}
 
-			// The first four digits pick the issuer, e.g. "4111..." gives 4111, which falls in the
-			// Visa range.
-			cardno = Convert.ToInt32(number.Substring(0,4));   //****  First get a four-digit number from the card for comparison.
-			length = number.Length;
-
-			charsToVerify = 0;
-			cardIdentified = CardType.Unknown;
-			if (cardno >= 3000  &&  cardno <= 3059) {
-				cardIdentified = CardType.DinersClub;
-				charsToVerify = 14;
-
-			} else if (cardno >= 3600  &&  cardno <= 3699) {
-				cardIdentified = CardType.DinersClub;
-				charsToVerify = 14;
-
-			} else if (cardno >= 3800  &&  cardno <= 3889) {
-				cardIdentified = CardType.DinersClub;
-				charsToVerify = 14;
-
-			} else if (cardno >= 3400  &&  cardno <= 3499) {
-				cardIdentified = CardType.AmericanExpress;
-				charsToVerify = 15;
-
-			} else if (cardno >= 3700  &&  cardno <= 3799) {
-				cardIdentified = CardType.AmericanExpress;
-				charsToVerify = 15;
-
-			} else if (cardno >= 3528  &&  cardno <= 3589) {
-				cardIdentified = CardType.JCB;
-				charsToVerify = 16;
-
-			} else if (cardno >= 3890  &&  cardno <= 3899) {
-				cardIdentified = CardType.CarteBlanche;
-				charsToVerify = 14;
-
-			} else if (cardno >= 4000  &&  cardno <= 4999) {
-				cardIdentified = CardType.Visa;
-				// Visa takes 13 or 16 digits; a 14-digit number has no Visa length and is rejected
-				// as bad input.
-				if (length > 14){
-					charsToVerify = 16;
-				} else if (length < 14) {
-					charsToVerify = 13;
-				} else { 
-					return -1;
-				}
-
-			} else if ((cardno >= 2221  &&  cardno <= 2720) || (cardno >= 5100  &&  cardno <= 5599)) {
-				cardIdentified = CardType.MasterCard;
-				charsToVerify = 16;
-
-			} else if (cardno == 5610) {
-				cardIdentified = CardType.AustralianBankCard;
-				charsToVerify = 16;
-
-			} else if (cardno == 6011) {
-				cardIdentified = CardType.DiscoverNovus;
-				charsToVerify = 16;
-
-			} else {
+			cardIdentified = identifyIssuer(number, out charsToVerify);
+			if (cardIdentified == CardType.Unknown) {
 				// Cardnumber could not be identified
 				return -2;
 			}
-
-			if (cardIdentified == CardType.Unknown){
-				// card not identified
-				return -6;    //****  Card doesn't correlate with selection.
-			} 
+			// A 14-digit Visa number has no Visa length and is rejected as bad input.
+			if (charsToVerify < 0) {
+				return -1;    /// invalid entry
+			}
+
 			// With CardType.Unknown requested, any identified issuer is accepted.
 			if (cardIdentified != cardType && cardType != CardType.Unknown){
 				// another card detected than the one user chose
@@ -145,6 +85,98 @@
 
 
 		/// <summary>
+		/// Tells which issuer a card number belongs to from its first four digits, without
+		/// checking length, checksum or the test numbers, so a partly typed number of 4 to 16
+		/// digits can be identified. Returns CardType.Unknown for other input or an
+		/// unrecognised prefix.
+		/// </summary>
+		public static CardType identifyCard(string number) {
+			if ((number == null) || (Regex.IsMatch(number, @"^\d{4,16}$") == false)){
+				return CardType.Unknown;
+			}
+			int charsToVerify;
+			return identifyIssuer(number, out charsToVerify);
+		}
+
+
+		/// <summary>
+		/// Maps the four-digit prefix to an issuer and gives its expected length in
+		/// charsToVerify; -1 there marks a 14-digit Visa number, which has no Visa length.
+		/// The number must start with at least four digits.
+		/// </summary>
+		private static CardType identifyIssuer(string number, out int charsToVerify) {
+			int cardno;
+			int length;
+			CardType cardIdentified;
+
+			// The first four digits pick the issuer, e.g. "4111..." gives 4111, which falls in the
+			// Visa range.
+			cardno = Convert.ToInt32(number.Substring(0,4));   //****  First get a four-digit number from the card for comparison.
+			length = number.Length;
+
+			charsToVerify = 0;
+			cardIdentified = CardType.Unknown;
+			if (cardno >= 3000  &&  cardno <= 3059) {
+				cardIdentified = CardType.DinersClub;
+				charsToVerify = 14;
+
+			} else if (cardno >= 3600  &&  cardno <= 3699) {
+				cardIdentified = CardType.DinersClub;
+				charsToVerify = 14;
+
+			} else if (cardno >= 3800  &&  cardno <= 3889) {
+				cardIdentified = CardType.DinersClub;
+				charsToVerify = 14;
+
+			} else if (cardno >= 3400  &&  cardno <= 3499) {
+				cardIdentified = CardType.AmericanExpress;
+				charsToVerify = 15;
+
+			} else if (cardno >= 3700  &&  cardno <= 3799) {
+				cardIdentified = CardType.AmericanExpress;
+				charsToVerify = 15;
+
+			} else if (cardno >= 3528  &&  cardno <= 3589) {
+				cardIdentified = CardType.JCB;
+				charsToVerify = 16;
+
+			} else if (cardno >= 3890  &&  cardno <= 3899) {
+				cardIdentified = CardType.CarteBlanche;
+				charsToVerify = 14;
+
+			} else if (cardno >= 4000  &&  cardno <= 4999) {
+				cardIdentified = CardType.Visa;
+				// Visa takes 13 or 16 digits; a 14-digit number has no Visa length and is marked
+				// with -1, which isValidCard turns into bad input.
+				if (length > 14){
+					charsToVerify = 16;
+				} else if (length < 14) {
+					charsToVerify = 13;
+				} else { 
+					charsToVerify = -1;
+				}
+
+			} else if ((cardno >= 2221  &&  cardno <= 2720) || (cardno >= 5100  &&  cardno <= 5599)) {
+				cardIdentified = CardType.MasterCard;
+				charsToVerify = 16;
+
+			} else if (cardno == 5610) {
+				cardIdentified = CardType.AustralianBankCard;
+				charsToVerify = 16;
+
+			} else if (cardno == 6011) {
+				cardIdentified = CardType.DiscoverNovus;
+				charsToVerify = 16;
+
+			} else {
+				// Cardnumber could not be identified
+				return CardType.Unknown;
+			}
+			return cardIdentified;
+		}
+
+
+		/// <summary>
 		/// Luhn check. The rightmost digit is never doubled, whether the length is odd or even.
 		/// </summary>
 		private static bool Mod10Solution(string number)	{
